The presence-sensor self test does not notice when there is no plate to test with. If a drawer slot, the primer roller or a thermocycler reads as empty and the hand is also empty after retrieving from it, the run still carries on to the following positions, so whatever it reports from there on says nothing about those sensors. The run should stop at that point, say where the plate went missing, and end as a failure. A module sensor that reads empty while the hand does hold the plate must not stop the run.

The test depends on one plate travelling from position to position. In the drawer step, the slot's sensor is read into plateAtDrawerSensorActive and reported as Success or Error. The plate is then retrieved and the slot counter moves on. After the Retrieve call, the hand is read again only for the BEFORE STORE message at the next position, which goes out as Debug and does not affect whether the walk continues. The primer roller and thermocycler steps end the same way, with a bare Retrieve.

So an empty slot is recorded as an Error, but the walk continues with an empty gripper. Each later position is then likely to read empty as well, and each of those readings looks like a defective sensor when the real cause is a missing plate. According to the header comment, a run ends only when the count is reached or Abort cancels the token, so a long run can go on producing such readings.

The obvious fix is to stop as soon as a module sensor reads empty, but that is wrong for this command. A sensor that fails to see a plate is exactly what the test is looking for, and the operator still wants the remaining positions checked. The module reading alone cannot tell a dead sensor from an absent plate.

The hand has its own reading, HandModule.HasPlate(), and right after the retrieve it settles the question. If the module saw nothing and the hand holds a plate, the module sensor is at fault and the test can go on. If neither sees a plate, there is nothing left to carry. The question has to come after the retrieve, because before it the hand is normally empty anyway. I also don't want to stop on the hand reading alone: if the module saw the plate and the hand then reads empty, the hand's sensor may be the faulty one, and such runs should continue as they do now.

The three steps need the same decision, so I put it in one helper, StopIfPlateLost, which takes the module's earlier reading and a location for the message. When the module did see the plate it returns without reading the hand at all, so a healthy position costs no extra sensor access.

To leave the run I throw a small private exception, PlateLostException. Returning a bool would mean changing the return type of each step and checking it at each level, including the early returns for cancellation. Throwing leaves the nested loops directly and also skips whatever the iteration would still do with the plate, which is right because there is no plate to put back. The existing catch (Exception e) would already catch it, but it words the problem as "Self Test Failed. ErrMsg:" and calls HandleError(e). An absent plate is an outcome of the test, not an unexpected fault, so it gets its own catch ahead of the general one. That catch sends a single Error report and does not call HandleError.

Take a run of three iterations where the slot labelled 1-1 is empty. Today the drawer step reports "Drawer 1-1: Plate NOT Present" as an Error, tries to retrieve, and, if the retrieve does not throw, increments drawerSlotIndex and moves on to the next slot. With the change, plateAtDrawerSensorActive is false and HandModule.HasPlate() is false after the retrieve, so the run stops with one more Error naming Drawer 1-1 and the hand. No further slot is visited and no second iteration starts.

Now take a slot whose sensor is dead but which does hold the plate. The reading is again false and the same Error goes out, but after the retrieve the hand reads true, so the helper returns and the walk continues as today. The only addition there is one hand reading. If the retrieve itself throws on an empty position, the helper is never reached and the general catch deals with it as before.

The verdict of a stopped run does not change in kind. The drawer comment already says that an absent plate makes the whole run end as Failed, and the new report is an Error too. What a caller notices is that the run ends earlier, with one extra Error report. The closing message probably counts only completed iterations, so the interrupted one should not be included; that is worth confirming in a test. The header comment lists the ways a run ends, so it has to mention the missing plate as well.

Tests should pin down the combinations of the two readings. With both false at the first slot, later drawers, the primer roller and the thermocyclers see no store, and nothing is stored back. With the module false and the hand true, every position is still visited. With the module true and the hand false, the run also continues. The both-false case deserves repeating at the primer roller and at a thermocycler, checking that the location in the message matches the module's name.

@@ -2,7 +2,8 @@
  * Runs a presence-sensor self test: the hand carries one plate through every drawer slot, the
  * primer roller and each thermocycler, storing it, reading that module's plate-present sensor and
  * retrieving it. A run books those modules to this command, checks preconditions, then loops
- * iterations on a background task until the count is reached or Abort cancels the token;
+ * iterations on a background task until the count is reached, the plate turns out to be missing
+ * from both the tested module and the hand, or Abort cancels the token;
  * simulation mode only waits on timed delays. Every message passes through SendProgressReport,
  * which logs it, flags Error reports as a failure and hands it to a Progress callback that records
  * and forwards it. The closing report is Failed, Aborted or Finished, after which the modules are
@@ -275,6 +276,12 @@
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                 }
+                catch (PlateLostException e)
+                {
+                    // An absent plate is an outcome of the test rather than an unexpected fault, so
+                    // it is reported without HandleError.
+                    SendProgressReport($"[SensorCheck] {e.Message} Stopping the sensor check.", InstrumentTestReportType.Error);
+                }
                 catch (Exception e)
                 {
                     SendProgressReport($"[SensorCheck] Self Test Failed. ErrMsg: {e.Message}", InstrumentTestReportType.Error);
@@ -380,7 +387,9 @@
                     }
 
                     // The sensor is read right after the store, so an absent plate gives an Error
-                    // report, which makes the whole run end as Failed.
+                    // report, which makes the whole run end as Failed. The walk still goes on if
+                    // the hand turns out to hold the plate after the retrieve below, since then
+                    // only the slot's sensor is at fault.
                     bool plateAtDrawerSensorActive = drawer.IsPlateExist(i);
                     SendProgressReport($"[SensorCheck] Drawer {drawerIndex}-{drawerSlotIndex}: Plate {(plateAtDrawerSensorActive ? "" : "NOT")} Present ", plateAtDrawerSensorActive ? InstrumentTestReportType.Success : InstrumentTestReportType.Error);
 
@@ -389,6 +398,7 @@
                     SendProgressReport($"[SensorCheck] Retrieve plate from Drawer {drawerIndex}-{drawerSlotIndex} ", InstrumentTestReportType.Debug);
                     var plateToRetrievePosition = new PlatePositionAtDrawer(drawer, i);
                     Retrieve(plateToRetrievePosition, false, false);
+                    StopIfPlateLost(plateAtDrawerSensorActive, $"Drawer {drawerIndex}-{drawerSlotIndex}");
                     drawerSlotIndex++;
                 }
                 drawerIndex++;
@@ -439,6 +449,25 @@
             SendProgressReport("[SensorCheck] Retrieve plate from " + _primerRollerModule.Name, InstrumentTestReportType.Debug);
             // Retrieves from the same position object used for the store.
             Retrieve(plateToStorePosition, false, false);
+            StopIfPlateLost(plateAtPrimerRollerSensorActive, _primerRollerModule.Name);
+        }
+
+        /// <summary>
+        /// Called right after each retrieve. Ends the run by throwing PlateLostException when
+        /// neither the module nor the hand has seen the plate, because every later store and
+        /// sensor reading would then be made without a plate.
+        /// </summary>
+        /// <param name="plateSeenAtModule">The module's own sensor reading from before the retrieve.</param>
+        /// <param name="location">The module or drawer slot to name in the report.</param>
+        private void StopIfPlateLost(bool plateSeenAtModule, string location)
+        {
+            // A single sensor that reads empty may simply be defective, which is what this test is
+            // meant to find, so both readings have to agree before the run is stopped.
+            if (plateSeenAtModule || HandModule.HasPlate()) {
+                return;
+            }
+
+            throw new PlateLostException($"No plate found at {location} and none in {_handModule.Name} after retrieving.");
         }
 
         private void SendProgressReport(string message, InstrumentTestReportType reportType)
@@ -516,6 +545,19 @@
                 SendProgressReport($"[SensorCheck] {_handModule.Name} BEFORE RETRIEVE : Plate {(handPlateInfoBefore ? "" : "NOT")} Present", InstrumentTestReportType.Debug);
                 SendProgressReport("[SensorCheck] Retrieve plate from " + thermoCyclerModule.Name, InstrumentTestReportType.Debug);
                 Retrieve(position, true, true);
+                StopIfPlateLost(plateAtThermoCyclerSensorActive, thermoCyclerModule.Name);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the nested module checks when there is no plate left to carry; caught in
+        /// RunSensorCheck and never seen by callers.
+        /// </summary>
+        private sealed class PlateLostException : Exception
+        {
+            public PlateLostException(string message)
+                : base(message)
+            {
             }
         }
     }
